The nearest-neighbour search on the R-tree only takes a point and a result count. It always returns up to that many records however far away they are, and it opens every sub-node it needs to get there. Callers who only care about records within some radius of the point have to ask for more than they need and then filter the results themselves. Meanwhile the search still opens distant pages for nothing. The search should accept an optional distance limit. With a limit, only records within reach come back and out-of-reach parts of the tree are not read. Without one, results are exactly as today.

Today the k-nearest search starts from the public GetNearest(p, nRoot, nMax). That method creates three shared lists and calls the private recursive GetNearest with a bound of positive infinity. At an inner node, AddNodeToNodeStack pushes one NodeElement per sub-node, keyed by GetMBB().GetMinDist(p), and sorts the list. The loop then keeps taking element 0 while the list is non-empty and fewer than nMax results exist. At a leaf, AddToCandiateStack pushes every record keyed by its rectangle's GetMinDist(p). AddCandiatesToResuLbStack then releases candidates from the front while their distance is no more than the bound. The bound is the distance of the next pending node, or infinity when none is left.

No part of this takes distance into account beyond ordering. A request for the five nearest records always yields five when the tree holds five, even if they are far from the point. Every sub-node is pushed onto the node list whatever its distance, and nothing but nMax decides how far the expansion runs. A caller who wants "nearest, but only within r" cannot express that. It must over-fetch, filter, and possibly fetch again, and the tree still opens pages that could never contribute. Each GetSubNode constructs a new DataPage, so those reads are not free.

I want an overload GetNearest(p, nRoot, nMax, maxDistance) that does the same best-first search with a radius. The three-argument version will simply forward positive infinity, so its behaviour stays identical. The cleanest place for the limit is at the points where distances are already computed. A sub-node whose MBB is farther than maxDistance is not pushed in AddNodeToNodeStack. A leaf record whose rectangle is farther than maxDistance is not pushed in AddToCandiateStack. Both helpers gain a maxDistance parameter, and the private recursive GetNearest gains one too. The recursion passes it down unchanged, along with the two helper calls.

One alternative the code suggests is to filter at release time, in AddCandiatesToResuLbStack, by comparing each candidate with the smaller of nearest and maxDistance. That would give the right results, but it would still push and open every distant node. Saving those reads is half the reason for the feature. It also leaves far candidates sitting in the shared list, where they are sorted again on every leaf visit. Filtering at push time avoids both. Another option is to clamp the nearest bound to maxDistance in the loop. Once out-of-range nodes and records are never pushed, that is unnecessary: everything that reaches the candidate list is already within the limit.

The pruning keeps the existing release rule sound. The bound used at a leaf is the minimum distance of the next pending node. Pruned nodes are exactly those whose MBB lies beyond maxDistance. Every record under such a node is at least that far from p, so none of them could ever be released. Dropping the node cannot make a released candidate wrong. When the node list runs dry, the existing rule sets the bound to infinity and every remaining candidate may be released up to nMax. That still holds, because all of them are within the limit. The comment in the loop describing this stays true.

I also want a quick exit at the top of the new overload. If even the root's MBB has a minimum distance from p greater than maxDistance, nothing in the tree can qualify, and the method returns the empty list without recursing. I guard this with a check that the limit is finite. The unlimited path, including the forwarded three-argument call, then runs exactly as before, with no extra GetMBB call on the root. This matters most for a root that is a leaf. The private GetNearest puts a leaf root's records straight into the candidate list, so the early exit is the only place its page-level bound is used.

The limit needs validation. A NaN limit would make every "greater than" comparison false, so nothing would be filtered and the call would silently act as unlimited. That is misleading. A negative limit would filter everything, because distances are never negative. That is almost certainly a caller mistake rather than a real request. I reject both with ArgumentOutOfRangeException naming maxDistance. This is in the standard library through the existing System import. Zero stays legal: it asks for records touching or containing the point, since GetMinDist is presumably zero for a point inside a rectangle.

In AddToCandiateStack I compare recRt.GetMinDist(p) with maxDistance and skip the record when it is farther. I keep the existing Add line unchanged rather than reusing a local for the distance passed to the RecordElement constructor. That avoids assuming the exact numeric type the constructor takes. The cost is a second cheap distance computation per record in range. AddNodeToNodeStack is handled the same way: it skips the sub-node when node2.GetMBB().GetMinDist(p) exceeds the limit, then adds the element as before. The comparison is strict, so a record at exactly maxDistance is included. That matches the "no more than" wording and the existing <= rule in AddCandiatesToResuLbStack.

With positive infinity every comparison "distance greater than infinity" is false for finite distances, so nothing is skipped. The three-argument path pushes the same nodes and candidates in the same order as today and returns the same list. Its doc comment gains a sentence saying no limit applies. The private recursive method's summary gets a sentence about the limit. The leaf and inner-node comments inside it are adjusted to mention that out-of-range records and sub-nodes are never pushed.

For a concrete case, take p at the origin and a root leaf whose three records have minimum distances 1, 3 and 8, with nMax of 3. Today the leaf branch pushes all three, the bound is infinity, and the call returns all three IDs in the order 1, 3, 8. With maxDistance 5 the record at 8 is never pushed, so the result holds the two IDs at distances 1 and 3. That is fewer than nMax, which is the intended meaning. With maxDistance 0.5 and a root MBB whose minimum distance is 1, the early check returns the empty list without touching the records.

For an inner case, suppose the root has two sub-nodes with MBB distances 2 and 9, nMax is 10, and maxDistance is 4. Today both sub-nodes are pushed. The first is expanded with bound 9, then the second with bound infinity, and the second's page is read even if all its records are far away. Under the limit only the first sub-node is pushed. When it is taken the list is empty, so its bound is infinity, and its in-range candidates are released. The second page is never opened.

Callers of the existing three-argument GetNearest keep their signature and result. The new overload differs in arity from the private recursive one, so there is no ambiguity for the compiler. Nothing else in the class depends on the helper signatures, because both helpers are private static and only called from the recursive method.

Tests should pin four things. The three-argument call and the four-argument call with positive infinity return identical lists on a multi-level tree. A finite limit returns exactly the records whose minimum distance is within it, in increasing order, capped at nMax. A record at exactly the limit is included. NaN and negative limits throw ArgumentOutOfRangeException. A test with a point far outside the root MBB should confirm the empty result.

@@ -274,37 +274,59 @@
 		/// <summary>
 		/// Best-first k-nearest search from nRoot rather than from this node; returns at most nMax
 		/// record Data values cast to int, ordered by increasing minimum distance as they leave the
-		/// candidate list.
+		/// candidate list. No distance limit applies.
 		/// </summary>
 		internal System.Collections.ArrayList GetNearest(RTreePoint p, Node nRoot, int nMax)
 		{
+			return GetNearest(p, nRoot, nMax, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Same best-first search, limited to records whose minimum distance from p is no more
+		/// than maxDistance; sub-nodes farther than that are never opened, so fewer than nMax
+		/// values come back when not enough records lie within reach. A limit of positive
+		/// infinity gives the unlimited search; a negative or NaN limit is rejected.
+		/// </summary>
+		internal System.Collections.ArrayList GetNearest(RTreePoint p, Node nRoot, int nMax, double maxDistance)
+		{
+			if (double.IsNaN(maxDistance) || maxDistance < 0)
+				throw new ArgumentOutOfRangeException("maxDistance", "maxDistance must be zero or greater.");
+
 			System.Collections.ArrayList ret = new System.Collections.ArrayList();
 			System.Collections.ArrayList nodes = new System.Collections.ArrayList();
 			System.Collections.ArrayList candidates = new System.Collections.ArrayList();
-			GetNearest(nRoot, p, double.PositiveInfinity, nMax, ref nodes, ref candidates, ref ret);
+
+			// A finite limit lets the whole tree be skipped when even its bounding box is out of
+			// reach; the unlimited search keeps its original path untouched.
+			if (double.IsPositiveInfinity(maxDistance) == false && nRoot.GetMBB().GetMinDist(p) > maxDistance)
+				return ret;
+
+			GetNearest(nRoot, p, double.PositiveInfinity, nMax, maxDistance, ref nodes, ref candidates, ref ret);
 			return ret;
 		}
 		/// <summary>
 		/// The three lists are shared across all recursive calls, so candidates found in one leaf
-		/// stay pending and compete with those from later leaves.
-		/// </summary>
-		private void GetNearest(Node node, RTreePoint p, double nearest, int nMax,
+		/// stay pending and compete with those from later leaves. Nothing farther from p than
+		/// maxDistance is ever pushed onto the node or candidate lists.
+		/// </summary>
+		private void GetNearest(Node node, RTreePoint p, double nearest, int nMax, double maxDistance,
 			ref System.Collections.ArrayList nodeStack, ref System.Collections.ArrayList candidateStack, ref System.Collections.ArrayList resuLbStack)
 		{
 			if (node.IsLeaf())
 			{
-				// At a leaf, its records join the sorted candidates, and only those no farther
-				// than nearest are released, because a pending node closer than that could still
-				// hold a better match.
-				AddToCandiateStack(node, p, ref candidateStack);
+				// At a leaf, its records within maxDistance join the sorted candidates, and only
+				// those no farther than nearest are released, because a pending node closer than
+				// that could still hold a better match.
+				AddToCandiateStack(node, p, maxDistance, ref candidateStack);
 
 				AddCandiatesToResuLbStack(ref candidateStack, ref resuLbStack, nMax, nearest);
 			}
 			else
 			{
-				// Inner node: its sub-nodes are pushed by minimum distance, and the loop keeps
-				// expanding the nearest one until the list is empty or nMax results exist.
-				AddNodeToNodeStack(ref nodeStack, node, p);
+				// Inner node: its sub-nodes within maxDistance are pushed by minimum distance, and
+				// the loop keeps expanding the nearest one until the list is empty or nMax results
+				// exist.
+				AddNodeToNodeStack(ref nodeStack, node, p, maxDistance);
 
 				while (nodeStack.Count > 0 && resuLbStack.Count < nMax)
 				{
@@ -321,20 +343,24 @@
 					{
 						nearest = ((NodeElement)nodeStack[0]).minDistance;
 					}
-					GetNearest(nodeElement.node, p, nearest, nMax, ref nodeStack, ref candidateStack, ref resuLbStack);
+					GetNearest(nodeElement.node, p, nearest, nMax, maxDistance, ref nodeStack, ref candidateStack, ref resuLbStack);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Adds one element per sub-node keyed by the minimum distance from p to its MBB, then
-		/// sorts the whole list so element 0 is taken first.
-		/// </summary>
-		private static void AddNodeToNodeStack(ref System.Collections.ArrayList nodeStack, Node node, RTreePoint p)
+		/// sorts the whole list so element 0 is taken first. A sub-node whose MBB lies farther
+		/// than maxDistance is left out, since no record under it could qualify.
+		/// </summary>
+		private static void AddNodeToNodeStack(ref System.Collections.ArrayList nodeStack, Node node, RTreePoint p, double maxDistance)
 		{
 			for (int i = 0; i < node.GetRecordCount(); ++i)
 			{
 				Node node2 = node.GetSubNode(i);
+
+				if (node2.GetMBB().GetMinDist(p) > maxDistance)
+					continue;
 
 				nodeStack.Add(new NodeElement(node2.GetMBB().GetMinDist(p), node2));
 			}
@@ -362,15 +388,19 @@
 		}
 		/// <summary>
 		/// Keys each leaf record by the minimum distance from p to its rectangle and re-sorts the
-		/// merged candidate list.
-		/// </summary>
-		private static void AddToCandiateStack(Node node, RTreePoint p, ref System.Collections.ArrayList candidateStack)
+		/// merged candidate list; records farther than maxDistance are left out, so they can never
+		/// be released as results.
+		/// </summary>
+		private static void AddToCandiateStack(Node node, RTreePoint p, double maxDistance, ref System.Collections.ArrayList candidateStack)
 		{
 			int nRecordCount = node.GetRecordCount();
 			for (int i = 0; i < nRecordCount; ++i)
 			{
 				Record rec = node.GetRecord(i);
 				RECTANGLE_D recRt = rec.GetRectangle();
+				if (recRt.GetMinDist(p) > maxDistance)
+					continue;
+
 				candidateStack.Add(new RecordElement(recRt.GetMinDist(p), rec));
 			}
 			candidateStack.Sort();
